Once an element has been designed, its result, designed flag, utilisation ratio and status text stay as they are, even if the element is analysed again with different forces or given another section, material, type or length. A "Cumple" status can then sit beside forces it was never checked against, and nothing on the element reveals it. We want an element to tell whether its stored design still corresponds to its present data, ignoring rounding noise, and to be returnable to the undesigned state in one step. Existing assignments and the default status text must keep working.

Design, IsDesigned, UtilizationRatio and DesignStatus are today four independent auto-properties. Whoever runs the design fills them, and from then on they hold their values until somebody overwrites them. Nothing ties them to the forces, section or material that produced them, so the element can carry a verdict that belongs to an earlier state of itself. The cause is simply that the inputs of the design are not remembered anywhere on the element.

Take a beam designed with MomentY_I at 120 and the other forces unchanged afterwards. If a later analysis writes 150, the present properties still return the same Design, IsDesigned is still true and DesignStatus still reads as before. With the new behaviour the stored basis holds 120, the current one holds 150, the difference of 30 is far above the tolerance of 0.00012, and IsDesignStale returns true. If the second analysis gives 120.00000001 instead, the difference is about 0.00000001 against a tolerance of roughly 0.00012, and the design still counts as current.

The natural moment to remember the inputs is the assignment of Design. The design service sets el.Design first and then the flag and the status, so a setter that takes the snapshot needs no cooperation from it. The alternative is to clear the design whenever a force or the section is assigned, but that would silently wipe results while some other code is halfway through writing them, and it would change what existing readers get. I prefer to report staleness and leave the decision to the caller, so none of the four existing values changes on its own.

The snapshot holds the element type, the section, the material, the length and the eight force and moment results. The type belongs there because the service only takes the axial force into account for columns, so switching an element to or from a column changes the verdict without changing a single force. I leave out the local distributed loads and the end releases: they act on the check through the forces, and a new analysis would normally bring their effect into those.

Exact comparison of doubles would be too nervous, since a repeated solve may differ in the last digits. I use a relative tolerance of one millionth, with a floor of one unit so that values near zero do not trip it. The condition is written as a negated less-or-equal, so a NaN force makes the design stale instead of slipping through as unchanged.

Length reads both nodes, and today Design can be assigned before NodeI and NodeJ exist. The setter must not start throwing in that case, so the snapshot uses zero for the length when either node is missing. The consequence is that a design assigned before the nodes or forces are filled in becomes stale as those values arrive. If elements are ever saved and read back, the order in which their properties are restored still has to be checked for this reason.

Section and material are compared by reference. Replacing either object makes the design stale, even with an identical one, which errs on the safe side. Altering a dimension inside the same section object is not detected, and the summary on the property says so. For withdrawing a design, ClearDesign resets all four values together and leaves the forces alone. It shares the text "Sin diseño" with the initial value through one constant, so a cleared element and a fresh one read the same.

A test should pin down that a new element is not stale, that assigning a design leaves it current, and that changing one moment, the type, the section or a node position turns it stale. It should also cover a deviation within tolerance, assigning Design on an element without nodes, assigning null, which drops the snapshot, and ClearDesign restoring the defaults while the forces survive. Restoring the original moment should make the design current again, since the comparison looks at values and keeps no history.

@@ -2,7 +2,8 @@
  * Links two nodes with a section and a material, holds the end releases, and stores the forces,
  * moments and utilisation written after analysis and design. The derived properties reduce end
  * moments and shears to absolute maxima. Length and DirectionVector read the node coordinates on
- * every call, so NodeI and NodeJ must be assigned before either is used.
+ * every call, so NodeI and NodeJ must be assigned before either is used. Assigning Design records
+ * the data it was made for, and IsDesignStale compares that record with the current data.
  */
 namespace RalnoVan.Models.IngEstruc;
 
@@ -41,8 +42,20 @@
 
     public double UtilizationRatio { get; set; }
     public bool   IsDesigned       { get; set; }
-    public ElementDesignResult? Design { get; set; }
-    public string DesignStatus     { get; set; } = "Sin diseño";
+    public ElementDesignResult? Design
+    {
+        get => _design;
+        set
+        {
+            _design = value;
+            _designBasis = value is null ? null : CurrentBasis();
+        }
+    }
+    public string DesignStatus     { get; set; } = NotDesigned;
+
+    private const string NotDesigned = "Sin diseño";
+    private ElementDesignResult? _design;
+    private DesignBasis? _designBasis;
 
     public double MomentYMax => Math.Max(Math.Abs(MomentY_I), Math.Abs(MomentY_J));
     public double MomentZMax => Math.Max(Math.Abs(MomentZ_I), Math.Abs(MomentZ_J));
@@ -53,6 +66,12 @@
     /// A tie counts as bending about Y because the comparison is ≥.
     /// </summary>
     public bool FlexionEnEjeY => MomentYMax >= MomentZMax;
+
+    /// <summary>
+    /// True when forces, length, type, section or material differ from those present when
+    /// <c>Design</c> was assigned. Changes made inside the same section or material object are not detected.
+    /// </summary>
+    public bool IsDesignStale => _designBasis != null && !_designBasis.Matches(CurrentBasis());
 
     /// <summary>
     /// Longitud del elemento (m): distancia entre <c>NodeI</c> y <c>NodeJ</c>.
@@ -69,4 +88,36 @@
                 (NodeJ.Y - NodeI.Y) / L,
                 (NodeJ.Z - NodeI.Z) / L);
     }
+
+    /// <summary>Devuelve el elemento al estado sin diseño; conserva los esfuerzos.</summary>
+    public void ClearDesign()
+    {
+        Design = null;
+        IsDesigned = false;
+        UtilizationRatio = 0;
+        DesignStatus = NotDesigned;
+    }
+
+    // Design may be assigned before the nodes, and Length needs both of them.
+    private DesignBasis CurrentBasis() => new(Type, Section, Material, new[]
+    {
+        NodeI is null || NodeJ is null ? 0.0 : Length,
+        AxialForce, ShearY, ShearZ, MomentX, MomentY_I, MomentY_J, MomentZ_I, MomentZ_J
+    });
+
+    private sealed record DesignBasis(ElementType Type, CrossSection Section, StructuralMaterial Material, double[] Values)
+    {
+        public bool Matches(DesignBasis other)
+        {
+            if (Type != other.Type || !ReferenceEquals(Section, other.Section) || !ReferenceEquals(Material, other.Material))
+                return false;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                double tol = 1e-6 * Math.Max(1.0, Math.Abs(Values[i]));
+                // Negated so that NaN counts as a difference.
+                if (!(Math.Abs(Values[i] - other.Values[i]) <= tol)) return false;
+            }
+            return true;
+        }
+    }
 }
